The share button on the bonus-fifteen game-over popup does nothing. Its handler only reads a saved string, and that string belongs to the endless mode. Meanwhile the delayed share routine hands the native share sheet a screenshot file that nothing ever writes.

Sharing should send a picture of the finished board. It should wait until every block has been placed and has stopped spinning, and it should not start twice on repeated taps. If no bonus-fifteen board was saved, or the board never finished building, nothing should be shared.

Right now `shareImage` reads `PlayerPrefs.GetString("Game.boardTextForEndless")` into a local and stops. Nothing is captured, nothing is written and nothing is shared. The key it reads is not even this mode's key: `createBoardImage` reads `"Game.boardTextForBonusFifteen"`.

`shareAfter` is half of a working feature. It waits, then calls `NativeShare.Share` with `Application.persistentDataPath + "/" + fileName`, where `fileName` is `"screenshot.png"`. Its own doc comment says the file must already exist there. No code in the class produces that file, so the share button does nothing today, and even a direct call to `shareAfter` would point at a missing or stale image.

The missing piece is the step that turns the visible board into that PNG. I keep `shareAfter` exactly as it is, including its `NativeShare.Share` call, and put the capture in front of it. `shareImage` stays the public entry point and keeps its name and signature, since a UI button probably refers to it. It checks for a saved board under the bonus-fifteen key and starts a capture coroutine.

Timing is the main difficulty, because the board is not static when the popup opens. `Start` launches `createBoardImage`, which waits 0.5 seconds and then walks the saved entries. For each one it tints the four edge images and starts a `DORotate` of 0.6 seconds, pausing 0.005 seconds between blocks. A capture taken early would show untinted or half-rotated blocks. So `createBoardImage` sets a `boardReady` flag and records `Time.time` as `boardFinishedTime` once the loop ends. The capture coroutine waits for the flag, then waits out the rest of the last spin.

That spin length is now a single `blockSpinDuration` constant of 0.6f. `DORotate` uses it, so the two cannot drift apart. The value is unchanged.

The remaining wait is `boardFinishedTime + blockSpinDuration - Time.time`. Take a saved string of `"2;3;8;1"`, one block at column 2, row 3. The loop runs once and ends about 0.005 seconds after that block's spin started. If the user taps share at that moment, the capture waits roughly 0.6 seconds. If the user taps ten seconds later, the remainder is negative and it skips straight to the frame wait. Both `WaitForSeconds` and `Time.time` run on scaled time, the same clock the tweens and the board coroutine use.

The board may also never finish. The comment in `createBoardImage` already says an empty string yields one empty entry and makes `int.Parse` throw. That aborts the coroutine, so `boardReady` would stay false forever. I handle the empty case up front: `shareImage` returns early if the bonus-fifteen string is null or empty. Malformed entries can still throw partway through, so the wait loop also gives up after `boardWaitTimeout` (5 seconds) of unscaled time, clears the in-progress flag and shares nothing. I use unscaled time here so the timeout still ends even if time scale were ever zero.

Repeated taps are the other edge. A second tap while a capture is waiting would start a second coroutine, write the same file twice and open two share sheets. An `isSharing` flag blocks that. It is set when a capture starts and cleared on every exit path: timeout, failed write, or after `shareAfter` has run. I yield on `StartCoroutine(shareAfter(0.1f))` so the flag is cleared only once the share call has been made.

The pixels have to be read after rendering, so the coroutine yields `WaitForEndOfFrame` before calling `Texture2D.ReadPixels`. I use an RGB24 texture sized to the capture rectangle, `EncodeToPNG` it, and destroy the texture right away so repeated shares do not leak textures.

`File.WriteAllBytes` needs `System.IO`, which becomes a new import. I wrap only that call in a try. `yield return` is not allowed inside a try with a catch, so a local bool carries the result out, and an IO or access failure just ends the attempt.

I capture only the board area, not the whole screen. The popup also holds the gold counter, the 2x star and the buttons, and the board is what is worth sharing. The earned label at `BoardGroup/earned/gold` and the score at `BoardGroup/score` live inside `BoardGroup`, so they appear in the picture.

A helper, `getBoardScreenRect`, finds `BoardGroup` as a `RectTransform` and takes its world corners. It converts them with `RectTransformUtility.WorldToScreenPoint`, using a null camera for an overlay root canvas and the canvas's `worldCamera` otherwise. It then clamps the result to the screen. For example, a board whose corners land at (40, 300) and (1040, 1300) on a 1080 by 1920 screen gives a 1000 by 1000 read. A corner at x = -10 is clamped to 0, so `ReadPixels` never reads outside the back buffer. If `BoardGroup` is missing or the clamped area is under a pixel wide or tall, the helper falls back to the full screen, so a share still produces an image.

Otherwise `createBoardImage` is untouched: same parsing, same 0.5-second delay, same tint duration and stagger, same spin. The only additions are resetting `boardReady` at its start and recording readiness after the loop. `makeConnection`, the flood fill, `retryGame` and the rewarded-gold methods are untouched.

Where the scene builds this popup, it only adds the component and relies on the child paths it creates, and none of those paths change. The file header comment currently describes "sharing a saved screenshot". I reword it to say `shareImage` now produces the screenshot and when it does.

A test should cover three cases. With an empty `"Game.boardTextForBonusFifteen"`, calling `shareImage` starts nothing and writes no file. After the board coroutine completes, a share writes `screenshot.png` under `persistentDataPath` with non-zero size. A second call while the first capture is pending does not start another capture.

@@ -5,11 +5,15 @@
  * index in boardMatrix. makeConnection reads boardMatrix, flood-fills from every cell through
  * checkNeighbour to find same-colored groups, and tells each block to draw or clear its connection
  * edges. For that reason it must run only after createBoardImage has filled the matrix. The other
- * methods handle retry, rewarded gold, sharing a saved screenshot and opening the in-app popup.
+ * methods handle retry, rewarded gold, sharing and opening the in-app popup. shareImage waits until
+ * createBoardImage has placed every block and the last spin has ended, captures the BoardGroup area
+ * of the screen into screenshot.png under persistentDataPath and then hands that file to
+ * shareAfter, which opens the native share sheet.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,21 @@
 	/// </summary>
 	int[,] boardMatrix;
 	private string fileName = "screenshot.png";
+
+	/// <summary>
+	/// Set once createBoardImage has placed every saved block, so a capture never shows a
+	/// half-built board.
+	/// </summary>
+	private bool boardReady = false;
+	// Time.time at which the last block started its spin.
+	private float boardFinishedTime = 0f;
+	// True while a capture and share is running, so repeated taps do not start a second one.
+	private bool isSharing = false;
+
+	// Length of the spin each block gets in createBoardImage.
+	private const float blockSpinDuration = 0.6f;
+	// Unscaled seconds a share waits for the board before giving up.
+	private const float boardWaitTimeout = 5f;
 
 	public void retryGame()
 	{
@@ -64,7 +83,20 @@
 
 	public void shareImage()
 	{
-		string tempShareString = PlayerPrefs.GetString("Game.boardTextForEndless");
+		if (isSharing)
+		{
+			return;
+		}
+
+		// Without a saved board there is nothing to draw, so there is nothing to share.
+		string tempShareString = PlayerPrefs.GetString("Game.boardTextForBonusFifteen");
+		if (string.IsNullOrEmpty(tempShareString))
+		{
+			return;
+		}
+
+		isSharing = true;
+		StartCoroutine(captureAndShare());
 	}
 
 	/// <summary>
@@ -78,6 +110,108 @@
 		NativeShare.Share("#galdador", Application.persistentDataPath + "/" + fileName, string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Waits for the board to be built and its last spin to end, reads the BoardGroup area of the
+	/// rendered frame into screenshot.png under persistentDataPath, then shares it through
+	/// shareAfter. Gives up without sharing if the board is not ready within boardWaitTimeout.
+	/// </summary>
+	private IEnumerator captureAndShare()
+	{
+		float waited = 0f;
+		while (!boardReady && waited < boardWaitTimeout)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		if (!boardReady)
+		{
+			// createBoardImage never finished, for example because a saved entry could not be parsed.
+			isSharing = false;
+			yield break;
+		}
+
+		float remainingSpin = boardFinishedTime + blockSpinDuration - Time.time;
+		if (remainingSpin > 0f)
+		{
+			yield return new WaitForSeconds(remainingSpin);
+		}
+
+		// ReadPixels must run after the frame has been rendered.
+		yield return new WaitForEndOfFrame();
+
+		Rect captureRect = getBoardScreenRect();
+		Texture2D screenTexture = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+		screenTexture.ReadPixels(captureRect, 0, 0);
+		screenTexture.Apply();
+		byte[] pngBytes = screenTexture.EncodeToPNG();
+		Destroy(screenTexture);
+
+		bool saved = true;
+		try
+		{
+			File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, pngBytes);
+		}
+		catch (IOException)
+		{
+			saved = false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			saved = false;
+		}
+
+		if (!saved)
+		{
+			// Without the file there is nothing to share.
+			isSharing = false;
+			yield break;
+		}
+
+		yield return StartCoroutine(shareAfter(0.1f));
+		isSharing = false;
+	}
+
+	/// <summary>
+	/// Returns the screen-space pixel rectangle covered by BoardGroup, clamped to the screen. Falls
+	/// back to the whole screen if BoardGroup is missing or covers less than a pixel.
+	/// </summary>
+	private Rect getBoardScreenRect()
+	{
+		Rect fullScreen = new Rect(0f, 0f, Screen.width, Screen.height);
+
+		RectTransform boardRect = gameObject.transform.Find("BoardGroup") as RectTransform;
+		if (boardRect == null)
+		{
+			return fullScreen;
+		}
+
+		Canvas canvas = GetComponentInParent<Canvas>();
+		Camera canvasCamera = null;
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			canvasCamera = canvas.rootCanvas.worldCamera;
+		}
+
+		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
+		Vector3[] corners = new Vector3[4];
+		boardRect.GetWorldCorners(corners);
+		Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+		Vector2 topRight = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+
+		float xMin = Mathf.Clamp(Mathf.Floor(bottomLeft.x), 0f, Screen.width);
+		float yMin = Mathf.Clamp(Mathf.Floor(bottomLeft.y), 0f, Screen.height);
+		float xMax = Mathf.Clamp(Mathf.Ceil(topRight.x), 0f, Screen.width);
+		float yMax = Mathf.Clamp(Mathf.Ceil(topRight.y), 0f, Screen.height);
+
+		if (xMax - xMin < 1f || yMax - yMin < 1f)
+		{
+			return fullScreen;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
 	public void openInAppPopup()
 	{
 		Settings.instance.showInAppPopup(string.Empty);
@@ -86,6 +220,7 @@
 	public IEnumerator createBoardImage()
 	{
 		boardMatrix = new int[Settings.columns + 1, Settings.rows + 1];
+		boardReady = false;
 
 		// Waits half a second before the saved board is read and the blocks are animated.
 		yield return new WaitForSeconds(0.5f);
@@ -117,10 +252,15 @@
 			block.transform.Find("downBlock").GetComponent<Image>().DOColor(themeColor1, 0.3f);
 			block.transform.Find("leftBlock").GetComponent<Image>().DOColor(themeColor1, 0.3f);
 			block.transform.Find("rightBlock").GetComponent<Image>().DOColor(themeColor1, 0.3f);
-			block.transform.DORotate(new Vector3(0f, 0f, 360f), 0.6f, RotateMode.FastBeyond360);
+			block.transform.DORotate(new Vector3(0f, 0f, 360f), blockSpinDuration, RotateMode.FastBeyond360);
 			// This short pause staggers the blocks so they animate one after another.
 			yield return new WaitForSeconds(0.005f);
 		}
+
+		// Every saved block is placed. The last spin still runs for up to blockSpinDuration, which
+		// captureAndShare waits out using boardFinishedTime.
+		boardFinishedTime = Time.time;
+		boardReady = true;
 	}
 
 	/// <summary>
